The boss burst moves the follow camera's height and distance together, yet the code tracks each as its own animation. Four numbered handles have to be created and killed in matching pairs, and a null check on one stands in for another. Make each camera move a single thing to start and stop, with its setup written once. The camera targets, durations and burst behaviour must stay the same.

A burst has two camera moves: one that brings the camera lower and closer, and one that puts it back. Each move is currently split into two tweens on the same followCamera, one for heightBackUp and one for distance. That gives four fields, cameraTween1 to cameraTween4, whose numbers say nothing about which move they belong to. The same HOTween.To call is spelled out four times, differing only in property, target and duration. OnAttack also checks only cameraTween3 for null before killing cameraTween4 as well, and needs a comment to explain why that is safe.

The cause is that a pair which always starts and stops together is stored as two separate things. A thin wrapper around the HOTween.To call would shorten the lines but keep the four fields and the paired kills. TweenParms is built fluently, so one tween can carry both properties by chaining a second Prop. I therefore want one method that takes a height, a distance and a duration and returns one Tweener, plus two fields named after the moves: cameraApproachTween and cameraRestoreTween. The null check then covers exactly the object it guards, and the explanation about pairs is no longer needed.

Take a saved heightBackup of 6 and a diatance of 12. Today OnAttack starts one tween to height 5 and another to distance 7, both over 0.2 s; when the hold ends, Update kills both and starts two more, to 6 and 12 over 0.5 s. With the new lines OnAttack starts one tween to 5 and 7 over 0.2 s, and Update kills it and starts one to 6 and 12 over 0.5 s. The targets are still passed as floats, and both properties already share a duration within each move, so merging them loses no timing.

The kill rules need care. OnAttack kills only a restore, never an approach that is already under way, and I keep it that way: also killing the approach might look tidy, but it would change how overlapping attacks behave. On the first attack there is no restore yet, so the null check has to stay. Update kills the approach without a null check today, and I leave that alone too, since adding a guard is a separate decision. The tween fields are private, and Player simply adds the component and calls OnAttack, so nothing changes for callers.

A test should pin down that both camera values reach their lowered targets after an attack and return to the saved ones after the hold. A second case should attack again while the restore is still running and check that neither height nor distance keeps drifting back to its saved value. That is the case where a kill reaching only one of the two properties would show up.

@@ -26,10 +26,8 @@
 
     public GameObject fx;
     public GameObject fx2;
-    private Tweener cameraTween1;
-    private Tweener cameraTween2;
-    private Tweener cameraTween3;
-    private Tweener cameraTween4;
+    private Tweener cameraApproachTween;
+    private Tweener cameraRestoreTween;
     /// <summary>
     /// Cleared only when a speed ramp finishes, so any OnAttack during a running ramp is ignored.
     /// </summary>
@@ -72,18 +70,25 @@
         // resets it to 0, which extends the hold.
         acceleratorDuration = 0;
 
-        // cameraTween3 and cameraTween4 are always created together, so checking one covers both.
-        // Killing them stops a restore from a previous burst that is still running.
-        if (cameraTween3 != null)
+        // Stops a restore from a previous burst that is still running.
+        if (cameraRestoreTween != null)
         {
-            cameraTween3.Kill();
-            cameraTween4.Kill();
+            cameraRestoreTween.Kill();
         }
 
         // Moves the camera 1 lower and 5 closer than the values saved above; Update restores those
         // values over 0.5 s.
-        cameraTween1 = HOTween.To(Player.sharedPlayer().roadFollower.followCamera, 0.2f, new TweenParms().Prop("heightBackUp", heightBackup - 1));
-        cameraTween2 = HOTween.To(Player.sharedPlayer().roadFollower.followCamera, 0.2f, new TweenParms().Prop("distance", diatance - 5));
+        cameraApproachTween = TweenFollowCamera(heightBackup - 1, diatance - 5, 0.2f);
+    }
+
+    /// <summary>
+    /// Moves the follow camera's height and distance together in one tween.
+    /// </summary>
+    private Tweener TweenFollowCamera(float height, float distance, float duration)
+    {
+        return HOTween.To(Player.sharedPlayer().roadFollower.followCamera, duration, new TweenParms()
+            .Prop("heightBackUp", height)
+            .Prop("distance", distance));
     }
 
     private void StartSpeedTween(float _endTweenSpeed, float _speedTweenTotalTime)
@@ -107,10 +112,8 @@
                 StartSpeedTween(speedBackup, 0.1f);
                 speedBackup = -1;
 
-                cameraTween1.Kill();
-                cameraTween2.Kill();
-                cameraTween3 = HOTween.To(Player.sharedPlayer().roadFollower.followCamera, 0.5f, new TweenParms().Prop("heightBackUp", heightBackup));
-                cameraTween4 = HOTween.To(Player.sharedPlayer().roadFollower.followCamera, 0.5f, new TweenParms().Prop("distance", diatance));
+                cameraApproachTween.Kill();
+                cameraRestoreTween = TweenFollowCamera(heightBackup, diatance, 0.5f);
             }
         }
 
